The toll and toll-free dial-in numbers come only as bare strings, so every screen showing them must word its own labels and cope with a missing number. The scheduling details should offer one ready-to-show text that labels each available number, keeping the wording consistent.

The toll-free number is a plain string property filled from the toll_free_dialin key, and the toll number is held the same way in TollDialin. Neither carries any wording of its own, so a view that prints both shows two phone numbers with nothing to say which one costs the caller money. Each view therefore has to supply the labels, decide the order and deal with a number that the response leaves out. That is presentation text which follows entirely from this model, so I want it settled here once.

I add a read-only DialInText property beside the dial-in properties and keep its two label formats as private constants at the top of the class, where the wording is easy to find and adjust. Putting the labels into the setters of the existing properties is the other obvious route, but I reject it: those properties hold what the server sends, and code that dials the number or copies it probably relies on getting it bare. A computed property leaves them alone, and whatever reaches this model through a Profile's ScheduleMeetingInfo keeps the values it gets today.

Suppose TollFreeDialIn is "800-555-0100" and TollDialin is "212-555-0100". At present a view gets just those two strings. With the new property it can also read "800-555-0100 (toll-free)", then a line break, then "212-555-0100 (toll)". If only the toll number is set, the text is the single line "212-555-0100 (toll)", with no blank line or stray label. With neither set the result is an empty string, not null, so it can be bound directly. I put the toll-free number first because it is the one most callers would prefer.

A test should pin down those cases: both numbers, each one alone, and neither, with an empty string treated like a null. It should also check that TollDialin and TollFreeDialIn still return their bare values after DialInText is read. The labels assume that the server sends numbers without such wording, which is probably so but still has to be checked against a real response. The text is English only and covers just these two numbers; international dial-in details stay separate.

@@ -24,6 +24,9 @@
         URLParameterBindings = new[] { "profile_id", "Profile.Id", "path", "Path" })]
     public class ScheduleMeetingInfo : EvmevoModel
     {
+        const string TollFreeDialInFormat = "{0} (toll-free)";
+        const string TollDialInFormat = "{0} (toll)";
+
         ScheduleMeetingInfoPath _path;
         #region public methods
 
@@ -54,6 +57,22 @@
 
         [DeserializeFrom("toll_free_dialin")]
         public string TollFreeDialIn { get; set; }
+
+        // Display text with one labelled line per available number, toll-free first.
+        // Empty when neither number is set.
+        public string DialInText
+        {
+            get
+            {
+                var lines = new List<string>();
+                if (!string.IsNullOrEmpty(TollFreeDialIn))
+                    lines.Add(string.Format(TollFreeDialInFormat, TollFreeDialIn));
+                if (!string.IsNullOrEmpty(TollDialin))
+                    lines.Add(string.Format(TollDialInFormat, TollDialin));
+
+                return string.Join("\n", lines);
+            }
+        }
 
         [DeserializeFrom("international_dialin_info_url")]
         public string InternationalDialinInfoUrl { get; set; }
